UIList's tweened scroll ignores the ends of the list. MoveChildrenByItween moves the items by whatever distance it is given, so they can run past either end or leave a list that does not need to scroll, and the next drag then snaps them back in one jump.

Make a tweened scroll stop at the same ends as a drag, and not move at all when there is no room left. A drag or a new tween that arrives while one is still running should take over from it. Scrolling an empty list should do nothing and must not affect how items added later scroll.

The list has two ways to move its items, and only one of them knows where the list ends. MoveChildren works out an overflow, takes the current scroll p from Scrolled, and clamps the wanted scroll v between -overflow and 0. MoveChildrenByItween builds its amount straight from delta, notes where the items start, and gives every item that amount. Nothing there compares the distance with the room left.

Take a horizontal list whose content is 500 and whose rectangle is 300 wide, so overflow is 200, with the items at their starting place. A call with delta -350 has an amount of (-350, 0, 0), which leaves the items 150 beyond the end. If the user then drags by -1, p is -350 and v clamps to -200, so the drag moves everything by +150 at once. The clamp in the drag is right; it is just cleaning up after a tween that should never have gone that far.

The cure is to let both paths ask the same question: how much of this delta is allowed? The arithmetic that answers it already sits in MoveChildren, so I turn it into a private method that returns the permitted step as a vector, and have the drag and the tween both use it. For the example, p is 0 and v is -200, so the tween gets (-200, 0, 0) and ends exactly where a drag would. In a vertical list the sign turns round: delta 350 gives v of -200 as well, and p - v yields 200 upwards. Copying the clamp into the tween method would be shorter to write, but two copies of the end rule could drift apart again, which is the very fault here.

Limiting the distance at the start is not enough if something moves the items while the tween runs. A drag that arrives when p is -120 shifts the items by its own step, yet the tween still has 80 to go and carries on from the new place, possibly past the end. So a drag first stops the list's tween and then applies its step. I prefer this to ignoring drags during a tween, since a finger on the list should win.

The same applies to a second tween call. Its allowed step is measured from where the items are now, so the earlier tween has to be gone or the two distances could add up. This matters most when the new step comes out as zero: the method then returns early, and without the stop the old tween would simply run on. The early return is needed because a move of no length at a given speed has no sensible duration to hand to iTween.

I keep a flag saying that the list has started a tween, and stop move tweens only while it is set. Otherwise every drag event would search each item for tweens, and it would also end a move tween that some other code had put on an item. The flag stays set after a tween finishes on its own, which costs one harmless stop at the next move. iTween probably removes a stopped tween only at the end of the frame, so a last small step may slip in; the following drag clamps that away.

An empty list needs care now that the measuring is shared. Today the tween reads container[0] before its loop, which probably throws when there is nothing there. The drag gets through, but passes a first of 0 to Scrolled, which records 0 as home for good. If an item is later added at 40, p reads 40 and a drag of -5 moves it by -40. Returning a zero step before Scrolled is reached settles both, and home is recorded once there is an item to measure.

Home is still recorded before a first tween, because the shared method calls Scrolled on the way. It now uses the leading item's coordinate in both paths rather than that of item 0, which agrees with the drag when the items are not stored in layout order. UILandscapeList derives from UIList, and the public signatures stay as they are, but any caller that counts pages by the distance it asked for should be checked, since the distance travelled can now be shorter.

Tests should pin down the -350 call ending at -200, the vertical counterpart ending at 200, and no movement when overflow is 0 and the items are at home. They should also cover a drag during a tween, an opposite tween that replaces one just started, and an empty list moved both ways before its first item arrives. I would also try a scaled container, because the limit is counted in localPosition and iTween may count its amount in world units.

@@ -12,6 +12,7 @@
 
     private bool _placed;
     private float _home;
+    private bool _tweened;
 
     void Awake()
     {
@@ -21,7 +22,25 @@
 
     public void MoveChildren(float delta)
     {
+        StopTween();
+        Vector3 step = AllowedStep(delta);
+        for (int i = 0; i < container.Count; i++)
+        {
+            container[i].transform.localPosition += step;
+        }
+    }
+
+    /// <summary>
+    /// The part of a move by delta that keeps the items between the list's ends, or the way back to
+    /// the nearer end when they lie beyond it. Zero while the list is empty.
+    /// </summary>
+    private Vector3 AllowedStep(float delta)
+    {
         int n = container.Count;
+        if (n == 0)
+        {
+            return Vector3.zero;
+        }
         float first = 0;
         float last = 0;
         for (int i = 0; i < n; i++)
@@ -34,20 +53,22 @@
         float overflow = Mathf.Max(0, content - (vertical ? rectangle.height : rectangle.width));
         float p = Scrolled(first);
         float v = Mathf.Clamp(p + (vertical ? -delta : delta), -overflow, 0);
-        for (int i = 0; i < n; i++)
-        {
-            container[i].transform.localPosition += vertical ? new Vector3(0, p - v, 0) : new Vector3(v - p, 0, 0);
-        }
+        return vertical ? new Vector3(0, p - v, 0) : new Vector3(v - p, 0, 0);
     }
 
     /// <summary>
-    /// Tweens the items by delta along the list's axis at speed units a second.
+    /// Tweens the items by delta along the list's axis at speed units a second, no farther than a
+    /// drag could take them. Replaces a tween that still runs; a drag ends it.
     /// </summary>
     public void MoveChildrenByItween(float delta, float speed)
     {
-        Vector3 amount = vertical ? new Vector3(0, delta, 0) : new Vector3(delta, 0, 0);
-        // Marks where the items lay before a tween that may be the list's first move.
-        Scrolled(Along(container[0].transform.localPosition));
+        StopTween();
+        Vector3 amount = AllowedStep(delta);
+        if (amount == Vector3.zero)
+        {
+            return;
+        }
+        _tweened = true;
         for (int i = 0; i < container.Count; i++)
         {
             iTween.MoveBy(container[i], iTween.Hash("amount", amount, "speed", speed, "easetype", iTween.EaseType.easeOutCubic));
@@ -69,6 +90,18 @@
     }
 
     /// <summary>
+    /// Ends a tween the list has started, leaving the items where they are.
+    /// </summary>
+    private void StopTween()
+    {
+        for (int i = 0; _tweened && i < container.Count; i++)
+        {
+            iTween.Stop(container[i], "move");
+        }
+        _tweened = false;
+    }
+
+    /// <summary>
     /// Position along the axis, growing in the direction the items are laid out (right, or down).
     /// </summary>
     private float Along(Vector3 p)
